Removing a table rule leaves its soft grey edge behind as a faint double line, which can still disturb handwriting recognition. Let callers choose how many pixels around each rule are cleaned too, without erasing touching strokes. Off by default; negative widths are rejected; the returned count still covers only rule pixels.

Remove whitens a pixel only when its own entry in lines is true, and counts it. Nothing beside a rule is touched. On a scanned page a ruled line rarely ends sharply: there is usually a grey row or column on each side, too light to count as ink and therefore probably never part of a detected line. Once the dark core turns to 255, those grey rows remain as two thin parallel traces where the frame used to be, which defeats part of the purpose of removing it.

Raising the ink threshold would catch the grey, but it would also change which pixels form runs at all, and so what gets detected as a line. I prefer to leave detection alone and widen only the whitening, by an optional fringe argument. For each line pixel the surrounding square is cleaned, clamped to the image. A pixel that is ink but not in lines is skipped, because that is most likely a letter stroke touching or crossing the rule. The ink array is already there to answer that question, so brightness does not have to be read again from pixels that are being overwritten.

Take a horizontal rule 300 pixels long and one pixel thick, with brightness 20, and rows of 200 above and below that are not classed as ink. Today the core becomes 255, both neighbouring rows stay at 200 and the count is 300. With fringe 1 both rows also become 255, and the count is still 300. If a short letter stem of brightness 20 meets the rule from below, its pixel just under the rule keeps 20 with either setting.

The default of 0 reduces the square to the line pixel itself, so the page recognition code, which passes four arguments, gets what it gets today until it opts in. A negative width would whiten nothing yet still count, so I reject it with ArgumentOutOfRangeException. The cost to accept is that the light edge of a letter right next to a rule is whitened too, which argues for small values such as 1. Tests should pin the two cases above, a rule on the first row or column of the image, and an unchanged buffer result for the default.

@@ -13,9 +13,15 @@
     public const int MinHorizontalRun = 150;
     public const int MinVerticalRun = 100;
 
-    /// <summary>Zamienia piksele linii na białe w buforze 4-bajtowym i zwraca ich liczbę.</summary>
-    public static int Remove(byte[] pixels, int width, int height, int stride)
+    /// <summary>
+    /// Zamienia piksele linii na białe w buforze 4-bajtowym i zwraca ich liczbę. Dodatni <paramref name="fringe"/>
+    /// wybiela też szary brzeg do tylu pikseli wokół linii; tusz spoza linii zostaje, a piksele brzegu
+    /// nie wchodzą do zwracanej liczby.
+    /// </summary>
+    public static int Remove(byte[] pixels, int width, int height, int stride, int fringe = 0)
     {
+        if (fringe < 0) throw new ArgumentOutOfRangeException(nameof(fringe));
+
         var ink = new bool[width * height];
         for (var y = 0; y < height; y++)
         {
@@ -66,8 +72,14 @@
             for (var x = 0; x < width; x++)
                 if (lines[y * width + x])
                 {
-                    var i = y * stride + x * 4;
-                    pixels[i] = pixels[i + 1] = pixels[i + 2] = 255;
+                    for (var yy = Math.Max(0, y - fringe); yy <= Math.Min(height - 1, y + fringe); yy++)
+                        for (var xx = Math.Max(0, x - fringe); xx <= Math.Min(width - 1, x + fringe); xx++)
+                        {
+                            var at = yy * width + xx;
+                            if (ink[at] && !lines[at]) continue; // zapewne kreska litery przy linii
+                            var i = yy * stride + xx * 4;
+                            pixels[i] = pixels[i + 1] = pixels[i + 2] = 255;
+                        }
                     removed++;
                 }
 
